Cancelling the guild announcement window throws away whatever the player has typed. The next opening shows only the text the opener supplies, so a long announcement lost to a mistaken cancel must be written again.

An opener should be able to ask for unfinished text to be kept when the player cancels, and offered again at the next opening, for the current run of the game only. Different openers' texts must not mix. Kept text should go away once it is confirmed, or when the supplied starting text has changed since. Openers that do not ask must see no difference.

OnCancelClicked does one thing today: it calls InitWindow(false). Nothing looks at the input before that, so typed text has no way to outlive a cancel. On the way back in, RefreshWindow assigns announce straight to input.value, and whatever the widget held before is overwritten. Together these two lines mean a cancel is always a full discard, whether the player meant it or not.

A concrete case shows the cost. The opener calls RefreshWindow("Raid at 8"), the player changes the text to "Raid at 9, bring potions" and then cancels. At the next RefreshWindow("Raid at 8") the input shows "Raid at 8" and the longer text is gone. With the new lines and a draft key set by the opener, the cancel stores the pair of "Raid at 8" and "Raid at 9, bring potions", and the next opening with the same starting text shows "Raid at 9, bring potions".

This has to be opt-in. The window is shared: the guild system fills it with the current guild notice, while the king campaign vote window opens it with an empty string. One remembered text for the whole window would let a half-written notice appear in the vote input. So the opener supplies a string, m_draftKey, and drafts are filed under it. With no key, all three draft helpers return at once, and the input receives exactly announce as it does now.

I considered remembering the draft inside InitWindow whenever the window closes, instead of only in OnCancelClicked. That would also catch a close started by the confirm callback, and text that has just been submitted would come back as unfinished. Tying the save to the cancel handler keeps the meaning clear: the player walked away without confirming. The price is that a close forced from elsewhere keeps no draft, which I accept. The save must come before InitWindow(false), because closing clears the delegates, and I am making that same clearing reset the key.

A draft is only useful against the text it started from. If somebody else changes the notice to "Raid cancelled" in the meantime, offering "Raid at 9, bring potions" would invite the player to overwrite news they never saw. I therefore store the starting text along with the draft, and RestoreDraft removes the entry when the two starting texts differ. For the vote window the starting text is always empty, so there this check cannot tell one occasion from another, and its key has to do that work.

For the starting text I read input.value back after the assignment instead of keeping announce itself. The widget probably trims text to its character limit, and comparing against the raw argument could then make untouched text look edited. Reading it back compares like with like. If the player cancels with the text equal to the starting text, SaveDraft removes any older entry, so undoing one's changes by hand also clears the draft.

On confirm, the draft is dropped after the branch that opens error_ui_window and returns, so rejected text does not touch what is stored. It is dropped before m_onConfirmClicked runs, because the callback may well close the window, and by then m_draftKey would be null and the entry would stay behind. If the callback leaves the window open and the player then cancels, the text is saved again. That is right when the callback refused the text; when it accepted it, a changed notice makes the entry stale at the next opening, though an opener that always starts from an empty string could see it again. Such an opener should close the window from its callback.

The drafts live in a static dictionary. An instance field would work only if the same window object survives closing, which still has to be checked, and the feature would fail silently if it does not. A static one works either way, but it also outlives a change of character within the same run, so the comment on m_draftKey tells openers to put the character into the key where that matters. I do not write drafts to disk, since an unfinished notice is not worth a saved format.

ClearDelegate resets m_draftKey next to the two callbacks. Otherwise an opener that never asks for drafts could inherit the key of the previous one. The header comment says openers must set both delegates again after a close, and it should say the same about the key. The key also has to be set before RefreshWindow, because that is where the draft is put back.

Tests should pin down the round trip with "Raid at 8", the same sequence without a key giving "Raid at 8", and two keys not seeing each other's text. They should also cover a changed starting text discarding the draft, a confirm removing it even when the callback closes the window, and a cancel with untouched text storing nothing. One more should check that m_titleInit still runs after a draft is restored.

@@ -3,6 +3,8 @@
  * by the caller. The caller sets m_onConfirmClicked and, if it wants, m_titleInit, then calls
  * RefreshWindow to fill the input. Confirm checks the text for banned words before the callback
  * runs. Closing the window clears both delegates, so each opener must set them again.
+ * An opener that sets m_draftKey before RefreshWindow gets back the text the player had typed when
+ * cancelling. Closing clears the key as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,20 @@
     /// </summary>
     public Action<Transform> m_titleInit = null;
 
+    /// <summary>
+    /// Optional. When set before RefreshWindow, text left behind by a cancel is kept under this key
+    /// and filled in again next time, as long as the starting text is still the same. Drafts last
+    /// until the game exits, so put the character into the key if characters must not share them.
+    /// </summary>
+    public string m_draftKey = null;
+
+    // Drafts by m_draftKey. Key of the pair: the starting text. Value: the text typed so far.
+    private static Dictionary<string, KeyValuePair<string, string>> s_drafts = new Dictionary<string, KeyValuePair<string, string>>();
+
     private Transform m_input = null;
+
+    // The text the input held right after the last RefreshWindow, before any draft was restored.
+    private string m_startText = "";
 
 	public override void InitWindow (bool open = true, int state = 0)
 	{
@@ -58,6 +73,9 @@
         }
 
         input.value = announce;
+        // Read back, because the input may have altered the text it was given.
+        m_startText = input.value;
+        RestoreDraft(input);
 
         if (!NullUtil.IsNull(m_titleInit))
         {
@@ -96,6 +114,8 @@
 
     private void OnCancelClicked ()
 	{
+        // Must come first: closing clears m_draftKey.
+        SaveDraft();
         InitWindow(false);
 	}
 
@@ -126,6 +146,8 @@
                 TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, RessType.RT_CommonWindow, true);
                 return;
             }
+            // Dropped before the callback, which may close the window and so clear m_draftKey.
+            DropDraft();
             // The callback gets the unmodified input, in its original case and with any
             // backslash-n kept.
             m_onConfirmClicked(input.value);
@@ -136,6 +158,56 @@
     {
         m_onConfirmClicked = null;
         m_titleInit = null;
+        m_draftKey = null;
+    }
+
+    private void RestoreDraft(UIInput input)
+    {
+        KeyValuePair<string, string> draft;
+        if (string.IsNullOrEmpty(m_draftKey) || !s_drafts.TryGetValue(m_draftKey, out draft))
+        {
+            return;
+        }
+
+        // The starting text has changed since the draft was written, so the draft is out of date.
+        if (draft.Key != m_startText)
+        {
+            DropDraft();
+            return;
+        }
+
+        input.value = draft.Value;
+    }
+
+    private void SaveDraft()
+    {
+        if (string.IsNullOrEmpty(m_draftKey))
+        {
+            return;
+        }
+
+        UIInput input = m_input.GetComponent<UIInput>();
+        if (NullUtil.IsNull(input))
+        {
+            return;
+        }
+
+        // Untouched text is not a draft.
+        if (input.value == m_startText)
+        {
+            DropDraft();
+            return;
+        }
+
+        s_drafts[m_draftKey] = new KeyValuePair<string, string>(m_startText, input.value);
+    }
+
+    private void DropDraft()
+    {
+        if (!string.IsNullOrEmpty(m_draftKey))
+        {
+            s_drafts.Remove(m_draftKey);
+        }
     }
 
     #region public Func
